The annotation menu and the annotation display templates are each loaded from one fixed bundled file, so every reader gets the same markup and wording whatever language the app runs in. Let translators ship language-specific versions of these two templates by bundling a file with the culture name before the extension, such as AnnotatorMenuTemplate.de.html or AnnotatorMenuTemplate.de-AT.html. The viewer should use the version closest to the current UI language, going from the regional to the general one, and fall back to the existing file when none fits. With no translated files bundled, nothing should change.

GetAnnotatorTemplateAsync and GetDisplayAnnotationTemplateAsync each pass one literal file name to ReadStringFromAssetAsync: AnnotatorMenuTemplate.html and DisplayAnnotationTemplate.html. Nothing between the public method and the asset read looks at the language, so there is only ever one template of each kind. These are HTML fragments for the annotation interface, so they probably carry labels a reader sees. Today the only way to translate them is to replace the file for everyone or to rewrite the text after loading it.

The choice belongs here because this class is what turns "the annotator template" into an asset name. A caller asks for the template and gets a string, without knowing which file it came from. If the selection moved outward, callers would have to learn asset names, which the present methods keep to themselves. The program binds IBookResourceLoader to this class through its kernel, so I keep the public signatures as they are and add no constructor argument; the binding then needs no attention.

Android has its own resource qualifiers for languages, but they apply to resources and not to the assets folder, where a name is just a path. Moving the templates into resources would change how they are packaged and read. A naming convention within assets is the smaller step: the culture name goes between the base name and the extension. Both the general and the regional form then sit beside the default file, and a translator can see at a glance what belongs together.

For the language I use CultureInfo.CurrentUICulture and walk its Parent chain until the name is empty, which is the invariant culture. That gives the order I want without splitting strings on hyphens. For de-AT the names are AnnotatorMenuTemplate.de-AT.html and then AnnotatorMenuTemplate.de.html. Cultures with a script level in between get that step as well, because the framework's own parent chain supplies it. The culture is read before the first await in the new method, so it is the one in force when the caller asks.

To find out which candidates exist, I list the root of the assets folder once per template read and compare names. The alternative is to try opening each candidate and catch the failure. That makes a missing translation, which is the ordinary case, run through exceptions, and it ties the code to whichever exception type the binding surfaces for a missing asset. It could also hide a real read error in a variant that does exist. With the listing, a variant is opened only when it is known to be bundled, and any trouble reading it reaches the caller.

Take a device whose UI culture is fr-CA, with AnnotatorMenuTemplate.html and AnnotatorMenuTemplate.fr.html both bundled. The present lines open AnnotatorMenuTemplate.html and the French file is never touched. Under the new lines the candidates are AnnotatorMenuTemplate.fr-CA.html, which is not in the listing, and then AnnotatorMenuTemplate.fr.html, which is, so the French markup comes back. If a fr-CA file is added later, it wins because it is tried first.

Now take ja-JP with only the default files bundled. The present lines return the text of DisplayAnnotationTemplate.html. The new lines try DisplayAnnotationTemplate.ja-JP.html and DisplayAnnotationTemplate.ja.html, find neither, and pass the plain name to ReadStringFromAssetAsync, so the result is the same text. The two templates are resolved separately, which means a language may translate one and leave the other at its default. If the plain file itself is missing, opening it still throws, just as it does today.

Some details of the convention matter. The comparison is exact, including case, so a file called AnnotatorMenuTemplate.DE.html is not picked up for German; that suits asset names, which are case-sensitive, and the documentation comments spell out the expected form. When the UI culture is the invariant one, the loop does not run at all and the default is read. The listing is a synchronous call on the calling thread and adds a little work to each template read. I accept that because it happens once per template and not once per candidate.

I limit this to the two annotation templates. GetCssAsync goes on reading iframe_offline.css directly, since a stylesheet is not where translated wording lives, and offering variants there would invite copies that drift apart for no gain to the reader. Because the lookup sits in its own method beside ReadStringFromAssetAsync, extending it to another file later means changing one call.

The opening comment of the class needs attention too. It says that every public method hands off to one of two private readers, and that is no longer exact once the templates pass through a lookup first. I reword it to say that every public method ends in one of those readers, and I mention the language variants there.

A test should pin down the order and the fallback: regional before general, general before default, and default when nothing matches. It should also check that an unrelated language's file is ignored, for example that a bundled German template does not appear for a French reader. Since the lookup goes through the asset manager, this probably needs an instrumented run with small sample assets. One thing still has to be checked: if the app offers its own language setting, that setting must also update CurrentUICulture, otherwise the templates follow the device language instead of the chosen one.

@@ -1,11 +1,13 @@
 /*
  * Supplies the text resources a book viewer needs on Android. Fixed HTML, CSS and JavaScript come
- * from the app's bundled assets by file name. Per-book metadata and table-of-contents XML are read
- * from the book's offline storage folder and parsed. Every public method hands off to one of two
- * private readers, each of which opens a stream, reads it to the end asynchronously and disposes
- * it.
+ * from the app's bundled assets by file name, and the two annotation templates may also be bundled
+ * in variants for single languages. Per-book metadata and table-of-contents XML are read from the
+ * book's offline storage folder and parsed. Every public method ends in one of two private readers,
+ * each of which opens a stream, reads it to the end asynchronously and disposes it.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Threading.Tasks;
 using System.Xml.Linq;
@@ -33,9 +35,13 @@
             this.assets = context.Assets;
         }
 
+        /// <summary>
+        /// Uses a language variant such as AnnotatorMenuTemplate.de.html when one is bundled for the
+        /// current UI culture.
+        /// </summary>
         public async Task<string> GetAnnotatorTemplateAsync()
         {
-            return await this.ReadStringFromAssetAsync("AnnotatorMenuTemplate.html");
+            return await this.ReadTemplateFromAssetAsync("AnnotatorMenuTemplate.html");
         }
 
         public async Task<string> GetCssAsync()
@@ -43,9 +49,13 @@
             return await this.ReadStringFromAssetAsync("iframe_offline.css");
         }
 
+        /// <summary>
+        /// Uses a language variant such as DisplayAnnotationTemplate.de.html when one is bundled for
+        /// the current UI culture.
+        /// </summary>
         public async Task<string> GetDisplayAnnotationTemplateAsync()
         {
-            return await this.ReadStringFromAssetAsync("DisplayAnnotationTemplate.html");
+            return await this.ReadTemplateFromAssetAsync("DisplayAnnotationTemplate.html");
         }
 
         public async Task<string> GetJavaScriptAsync()
@@ -76,6 +86,41 @@
             return XDocument.Parse(metadata);
         }
 
+        /// <summary>
+        /// Reads the bundled variant of a template that is closest to the current UI culture, or the
+        /// template itself when no variant fits.
+        /// </summary>
+        private async Task<string> ReadTemplateFromAssetAsync(string filename)
+        {
+            // The empty path lists the root of the assets folder, where the templates sit. Looking
+            // names up here avoids opening variants that were never bundled.
+            var bundled = assets.List("");
+            foreach (var variant in GetVariantNames(filename, CultureInfo.CurrentUICulture))
+            {
+                if (Array.IndexOf(bundled, variant) >= 0)
+                {
+                    return await this.ReadStringFromAssetAsync(variant);
+                }
+            }
+            return await this.ReadStringFromAssetAsync(filename);
+        }
+
+        /// <summary>
+        /// Puts the culture name before the extension, from the most specific culture to the most
+        /// general: "Menu.html" for de-AT gives "Menu.de-AT.html", then "Menu.de.html".
+        /// </summary>
+        private static IEnumerable<string> GetVariantNames(string filename, CultureInfo culture)
+        {
+            var baseName = Path.GetFileNameWithoutExtension(filename);
+            var extension = Path.GetExtension(filename);
+            // The parent chain ends at the invariant culture, whose name is empty.
+            while (!string.IsNullOrEmpty(culture.Name))
+            {
+                yield return baseName + "." + culture.Name + extension;
+                culture = culture.Parent;
+            }
+        }
+
         private async Task<string> ReadStringFromAssetAsync(string filename)
         {
             string ret;
